A random item animation that is synced to a spoken line can pick the same state several times in a row, so a character repeats one gesture and looks stuck. Let scene authors ask for no immediate repeats. Animations that do not ask must behave as now.

In `Random` mode `PlayNext` draws `Random.Range(0, states.Length)` when `index` is below zero or while `SyncAttached` holds, and otherwise goes to `states.Length`, which ends the cutscene. The draw takes no account of `index`, the state that has just played. With three states and `index` at 1, the result is 0, 1 or 2 with equal chance, so one time in three the same gesture starts over. Over a long line that is easy to notice.

I want this as an option that is off by default, because some scenes may rely on a plain draw, for instance by listing one clip more than once to weight it. A public field beside `itemId`, `mode` and `states` suits that: a scene can set it in an object initializer, and existing constructor calls keep compiling. A further constructor parameter would sit awkwardly with the trailing list of states that callers pass, and a new mode flag would mean touching an enum that probably lives elsewhere.

For the draw itself I prefer not to loop until a different number comes up. Drawing from one state fewer and stepping over the current one takes a single draw and keeps the others equally likely. With three states and `index` at 1, `Random.Range(0, 2)` gives 0, which stays 0, or 1, which becomes 2; state 1 cannot come up. With the option off, the draw has the same bounds as today.

Two cases need the plain draw even with the option on: the first pick, where `index` is below zero and there is nothing to avoid, and a single state, which has to repeat while the sync lasts. With exactly two states the option makes them alternate strictly, which follows from the request. The comparison is by position, so a clip listed twice can still follow itself. A test should pin down that successive synced picks differ with two or more states, that one state keeps playing, and that an unsynced animation still ends after its one pick.

@@ -11,6 +11,11 @@
 	public int itemId;
 	public ItemAnimationMode mode;
 	public ItemAnimationState[] states;
+
+	/// <summary>
+	/// Random only: while synced, never picks the state that has just played again, unless it is the only one.
+	/// </summary>
+	public bool avoidRepeat;
 
 	protected BaseAdventureItem item;
 	protected AnimationState state;
@@ -62,10 +67,20 @@
 			IsPlaying = false;
 	}
 
+	protected int PickRandom()
+	{
+		if (!avoidRepeat || index < 0 || states.Length < 2)
+			return Random.Range(0, states.Length);
+
+		// one state fewer to draw from; stepping over the current one keeps the others equally likely
+		int next = Random.Range(0, states.Length - 1);
+		return next >= index ? next + 1 : next;
+	}
+
 	protected void PlayNext()
 	{
 		if (HasMode(ItemAnimationMode.Random))
-			index = index < 0 || SyncAttached ? Random.Range(0, states.Length) : states.Length;
+			index = index < 0 || SyncAttached ? PickRandom() : states.Length;
 		else
 			index = SyncAttached ? (index + 1) % states.Length : index + 1;
 
